The About view shows the client download address as plain text, and nothing more can be done with it. The view model holds that address, but it offers no way to open it and no way to tell whether it is usable. The address is stored exactly as configured, so it may be empty, relative or not a web address at all. I want the About view to be able to open the download page in the user's default browser. That action should be available only when the address is a real http or https address, and the view should be able to hide the link when it is not.

Right now `ClientDownloadUrl` is a plain string property. `LoadedCommand` fills it from `AppUIManager.GetManager().DownloadUrl`, and the constructor runs that command, so a new instance carries whatever the manager had configured. The setter stores any value, null included, and always raises the change notification. That is all the view model does with the address. It exposes no command to act on it and gives no signal about whether the text is worth showing as a link. A view bound to this can only print the string. If it wanted a clickable link, it would have to open the browser from code-behind, and it would have no idea whether the text was empty or malformed.

The other settings on this class already follow a clear pattern. Configuration comes from `AppUIManager`, and the view model turns it into something the view can bind directly, such as `CopyrightVisible` or `ProtocolPrivacyVisibility`. The last one is even mapped from a bool into `Visible` or `Collapsed` inside `LoadedCommand`. The download address is a piece of configuration that still arrives as a raw string with no behaviour attached, as does `BussinessCopyright`. So I want two things next to it: a command that opens the address, and a visibility property that says whether there is a usable address at all.

For the command, I follow the shape of `LoadedCommand`: a lazily created `RelayCommand` returned through an `ICommand` property. The difference is that this command needs a can-execute predicate, because opening an empty or relative string makes no sense. The file imports `GalaSoft.MvvmLight.Command`, not the WPF-specific command namespace, so that `RelayCommand` does not hook into the command manager's requery events. The view will only re-ask `CanExecute` if I call `RaiseCanExecuteChanged`. For that reason I keep the backing field typed as `RelayCommand` rather than `ICommand`, so the `ClientDownloadUrl` setter can reach that method. The public property still returns `ICommand`, in line with `LoadedCommand`.

The setter has to cope with the command not existing yet. The constructor executes `LoadedCommand`, and that assigns `ClientDownloadUrl` before anything has touched the new command's getter, so the backing field is still null at that moment. The setter therefore only calls `RaiseCanExecuteChanged` when the field is non-null. When the view later reads the command, the command is created fresh and its predicate evaluates against the current address anyway. I leave the setter's existing behaviour alone: it still stores null, still raises "ClientDownloadUrl" on every assignment, and its comment stays accurate. I only append the extra notifications after that.

The validity rule lives in one private helper that turns `mClientDownloadUrl` into a `Uri` or null. The command predicate, the open action and the visibility property all use it, so they cannot drift apart. The helper returns null for null or whitespace-only text, since `String.IsNullOrWhiteSpace` covers both the initial `String.Empty` and the null that the setter accepts. It trims the text before parsing, because a configured value may carry stray spaces. It requires `UriKind.Absolute`, because a relative path has nothing to resolve against here. It also accepts only the http and https schemes. The thing being opened is described as a download page, and anything else is not one. A `mailto:` value, for example, would technically parse as absolute but would not be a page the user can download the client from.

I considered validating once in the setter and caching a bool. But the setter is also the place that deliberately accepts anything, and the parse is cheap. Computing it on demand keeps a single source of truth, `mClientDownloadUrl`, and avoids a second field that might fall out of step if someone later writes the backing field directly. The visibility property is therefore get-only and derived. To make bindings refresh, the `ClientDownloadUrl` setter raises "ClientDownloadUrlVisibility" alongside its own notification.

I considered two ways to open the page. One is a bare `Process.Start(string)`. The other builds a `ProcessStartInfo` with `UseShellExecute` set to true. The bare string form relies on shell execution being the default, which holds on the classic framework but not on newer runtimes. Setting the flag explicitly makes the intent clear and keeps the call working if the project is ever retargeted. I pass `uri.AbsoluteUri` rather than the raw string, so the browser receives the trimmed, normalised form that the helper validated.

The one failure I expect at runtime is that no program is registered for http links, or the shell refuses the launch. That surfaces as a `Win32Exception`, so it needs `System.ComponentModel` alongside `System.Diagnostics`. Crashing the About window over a link click would be worse than doing nothing. So the public `OpenClientDownloadUrl` method catches that exception and returns false, and it returns true when the launch was handed off. Other exceptions are not expected from a validated absolute URI, so I let them propagate rather than hide them.

I make `OpenClientDownloadUrl` public, returning a bool, instead of burying the logic inside the lambda. Code-behind or a test can then trigger the same behaviour and learn whether it happened. The command simply calls it and ignores the result, since a button has nothing useful to do with a false. The command's predicate already stops the common failure case, an unusable address, from being clickable at all.

Take an example where the manager's `DownloadUrl` is an empty string. Today `ClientDownloadUrl` becomes "" and the view has nothing more to work with. With the new code the helper sees whitespace-only text and returns null, so `ClientDownloadUrlVisibility` is `Collapsed` and the command's `CanExecute` is false. Calling `OpenClientDownloadUrl` directly returns false without starting anything.

Now take an absolute https address with a trailing space. Today the string is stored with the space and shown that way. With the new code it is still stored and shown unchanged, since `ClientDownloadUrl` returns exactly what was set. But the helper trims it and parses it as an absolute https `Uri`. Visibility becomes `Visible`, `CanExecute` is true, and executing the command hands the trimmed absolute address to the shell. A relative value like "download/client" fails the absolute parse, so it gives `Collapsed` and a disabled command, the same as the empty case.

Edge cases to keep in mind: assigning null to `ClientDownloadUrl` must not throw anywhere in the new path, and the whitespace check guarantees that. Assigning the same value twice raises the notifications twice, as the setter already does for its own property; that is harmless. `ResetData` does not touch the address, so it needs no change. The initial state before `LoadedCommand` runs is an empty string, so the link starts hidden. Because the constructor loads immediately, the state a view first sees already reflects the manager's value.

Nothing callers use today changes. `new AboutViewModle()` still works, `LoadedCommand` behaves identically, and every existing property keeps its name, default and notification. The additions are a new command, a new read-only visibility property and a public open method, so existing bindings and the locator's construction are unaffected.

A test should pin down the validity rule through `ClientDownloadUrlVisibility` and `OpenDownloadUrlCommand.CanExecute`. The cases are null, empty and whitespace text, a relative path, a non-web scheme, and http and https addresses with and without surrounding spaces. It should also check that changing `ClientDownloadUrl` after the command has been read raises `CanExecuteChanged`, and that it raises a property change for "ClientDownloadUrlVisibility". Launching a real browser is outside what a unit test should do. The observable contract there is only that `OpenClientDownloadUrl` returns false without side effects for invalid addresses.

@@ -3,6 +3,8 @@
 using NemoClient.View.Utils;
 using VellaLix.Service.Types;
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,11 @@
         /// the manager's setting.
         /// </summary>
         private Visibility checkVersionVisible;
+        /// <summary>
+        /// Created lazily by the OpenDownloadUrlCommand getter. Kept as RelayCommand so the
+        /// ClientDownloadUrl setter can ask the view to re-query CanExecute.
+        /// </summary>
+        private RelayCommand mOpenDownloadUrlCommand;
         /// <summary>
         /// 加载数据
         /// </summary>
@@ -68,6 +75,25 @@
         }
 
         /// <summary>
+        /// Opens ClientDownloadUrl in the system's default browser. It can execute only while the
+        /// address is an absolute http or https address.
+        /// </summary>
+        public ICommand OpenDownloadUrlCommand
+        {
+            get
+            {
+                if (mOpenDownloadUrlCommand == null)
+                {
+                    this.mOpenDownloadUrlCommand = new RelayCommand(() =>
+                    {
+                        OpenClientDownloadUrl();
+                    }, () => GetClientDownloadUri() != null);
+                }
+                return mOpenDownloadUrlCommand;
+            }
+        }
+
+        /// <summary>
         /// Default logo from resources; it stays until LoadedCommand or ResetData replaces it.
         /// </summary>
         private BitmapImage mloginLogo = Res.GetBitmapImage("imgLoginLogo");
@@ -139,6 +165,23 @@
                 // included, and always notifies.
                 this.mClientDownloadUrl = value;
                 this.RaisePropertyChanged("ClientDownloadUrl");
+                this.RaisePropertyChanged("ClientDownloadUrlVisibility");
+                if (mOpenDownloadUrlCommand != null)
+                {
+                    mOpenDownloadUrlCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only while ClientDownloadUrl holds an address the download command can open, so
+        /// the view can hide the link instead of showing a dead one.
+        /// </summary>
+        public Visibility ClientDownloadUrlVisibility
+        {
+            get
+            {
+                return GetClientDownloadUri() != null ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -224,6 +267,52 @@
         public void ResetData()
         {
             LoginLogo = Res.GetBitmapImage("imgLoginLogo");
+        }
+
+        /// <summary>
+        /// Opens the client download page in the default browser. Returns false when the address
+        /// is not usable or no program can open it.
+        /// </summary>
+        public bool OpenClientDownloadUrl()
+        {
+            Uri uri = GetClientDownloadUri();
+            if (uri == null)
+            {
+                return false;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses ClientDownloadUrl, ignoring surrounding whitespace. Returns null for null, empty
+        /// or relative text and for schemes other than http and https.
+        /// </summary>
+        private Uri GetClientDownloadUri()
+        {
+            if (String.IsNullOrWhiteSpace(mClientDownloadUrl))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(mClientDownloadUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri;
         }
 
         #endregion
